Every save in a data handler writes the handler's whole dictionary to the store. Setting several keys in a row, or calling several methods that each set one, therefore rewrites the same table each time. Callers should be able to group such changes, nested groups included, so that the table is normally written once when the outermost group ends, even if the work fails midway. Reloading, dropping the table, or switching store or table inside a group must leave the stores as they would be without grouping, except that in-memory changes may be saved along with it. Ungrouped saves stay as they are.

SetUserData puts one value into _userData and, unless saveNow is false, calls SaveUserData straight away. SaveUserData has no notion of what changed: it hands the entire dictionary to DatabaseManager or PlayerPrefsUtils under TableName. The cost of one save therefore grows with the size of the table, not with the size of the change, and a run of small changes pays that cost each time.

Take a handler whose dictionary holds fifty keys and a piece of work that sets "a" to 1, "b" to 2 and "c" to 3 with the default saveNow. Today that is three calls to Save, each carrying at least fifty entries, and only the third result matters. If the same three calls run inside a group, each one should still update the dictionary at once, while the store sees a single Save holding all three values.

The saveNow parameter looks like an answer already, but it only helps code that calls SetUserData directly and can choose the flag. Handlers call it from inside their own methods, for example SetUserData("inviteCount", inviteCount) with the default, and others call SaveUserData outright. Whoever calls two such methods in a row has no flag to pass. Threading an extra parameter through every handler method would be a wide change for the same result, so the grouping belongs here, at the point where all these saves meet.

I want the group to be one public method, BatchUserData, that takes an Action, rather than a begin and end pair. With a pair, an early return or an exception between the two calls would leave the handler holding back saves indefinitely, and the user's data would silently stop reaching the store. With a delegate, a finally block closes the group on every path. It is public because the code that strings several handler calls together may well sit outside the handler. The Action type needs the System namespace imported.

Nesting has to work, because a method that groups its own changes may be called from a larger group. A depth counter covers this: each call raises it, the finally block lowers it, and only the call that brings it back to zero writes. An inner group ending therefore writes nothing by itself.

When the delegate throws, the values set before the exception should still be saved. That is what happens today: if "a" is set and the next step throws, "a" has already been written. Dropping the held-back save would turn a partial success into lost data, so the finally block writes and the exception then carries on to the caller. A group that never asks for a save writes nothing, so purely in-memory changes do not gain a write they never requested.

A bare flag saying that a save is due would not be enough, because the destination can move while the group is open. _dataSaveType is a protected field that subclasses may switch, and tables can carry DataHandlerUtils.ExtraPrefix, so TableName can probably give a different answer later on. I record the store, the table name and the dictionary reference at the moment the save is requested, so the write goes where that save was meant to go.

Suppose TableName is "Xshop" when "a" is set to 1, then becomes "Yshop", and "b" is set to 2, all in one group. Today "Xshop" receives "a" alone and "Yshop" receives both keys. To keep that, the move has to be noticed before "b" enters the dictionary, which is why SetUserData checks at its very start. It writes the recorded save to "Xshop", then stores "b" and records a new save for "Yshop". SaveUserData makes the same check, for code that changes the dictionary by other means and then saves.

Loading is the next hazard. LoadUserData replaces _userData with whatever the store holds. If "a" is set to 1 in a group and the handler then loads, an unwritten save would mean reading the old value back, whereas today the load returns 1. Writing the held-back save before the read keeps that result.

ReloadUserData needs the same step earlier still, because it calls CleanCacheData before LoadUserData. That method is virtual and some handlers do override it; an override could empty _userData in place. The recorded reference would then point at an emptied dictionary, and the later write would wipe the table. Writing before CleanCacheData removes that risk, and the second attempt inside LoadUserData then finds nothing to do. The comment there saying that CleanCacheData runs first stops being accurate, so it has to be reworded.

Deleting has the opposite problem. If a save is still held back when the table is deleted, the end of the group would write the table again and bring the dropped data back. I put the write at the top of DeleteTable, just before the delete. Simply discarding the save would be cheaper when both concern the same table, but wrong when the save was meant for another one. One extra write before a delete is a small price for a rule without a special case. Because the recorded reference still points at the earlier dictionary, this works even if the caller has already replaced _userData with an empty one.

There is one difference that callers can notice. The write at the end of a group sends the dictionary as it stands then, so a change made with saveNow false after the last requested save goes out too. Outside a group it would wait for SaveCacheData or a later save. Preserving that would mean copying the dictionary on every request, which defeats much of the purpose, and any later save would carry the change anyway.

Errors from the store move as well: inside a group they normally surface when the outermost group ends instead of at the individual call. I clear the recorded save before the write starts, so a store that throws is not silently tried again by some later load or group. Outside a group the depth is zero and SaveUserData still writes immediately with the current store, table and dictionary, so existing callers get the same call as today.

Tests should count writes and look at the stored contents. Three sets in one group should give one Save with all three values, and a nested group should not write until the outer one ends. A delegate that throws after the first set should leave that value stored and the next ungrouped save immediate. I would also pin a reload in mid-group returning the new value, a drop in mid-group leaving no table behind, and a table switch leaving the first table without the second key.

@@ -4,9 +4,12 @@
  * before the first load. LoadUserData fills _userData and then calls OnLoadUserData so subclasses
  * can read their fields from it. SetUserData writes into the dictionary and by default saves all
  * of it at once; with saveNow false the change stays in memory until SaveCacheData or a later
- * save. The ByPrefix methods act only on handlers whose table or config carries
+ * save. Inside BatchUserData saves are held back and written once when the outermost batch ends,
+ * or earlier when the handler reloads, deletes its table or starts saving to another one.
+ * The ByPrefix methods act only on handlers whose table or config carries
  * DataHandlerUtils.ExtraPrefix.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +27,13 @@
     protected DataSaveType _dataSaveType = DataSaveType.PlayerPref;
     protected bool hasTableExtraPrefix;
 
+    private int _batchDepth;
+    // The save held back by the open batch: the dictionary, and the store and table it was meant
+    // for when it was requested. _pendingData is null when nothing is held back.
+    private Dictionary<string, object> _pendingData;
+    private DataSaveType _pendingSaveType;
+    private string _pendingTable;
+
     public Dictionary<string, object> userData
     {
         get { return _userData; }
@@ -38,6 +48,8 @@
 
     public virtual void LoadUserData()
     {
+        // A held-back save must reach the store before it is read, or the load would miss it.
+        FlushPendingSave();
         var data = _dataSaveType == DataSaveType.DB ? DatabaseManager.Instance.Load(TableName) : PlayerPrefsUtils.Load(TableName);
         // A store with no table yields an empty dictionary, so _userData is never null after a
         // load.
@@ -51,8 +63,10 @@
 
     public void ReloadUserData()
     {
-        // CleanCacheData runs first so subclasses drop cached state before LoadUserData refills
-        // it.
+        // A held-back save goes out before CleanCacheData, whose overrides may empty _userData.
+        FlushPendingSave();
+        // CleanCacheData runs before LoadUserData so subclasses drop cached state before it is
+        // refilled.
         CleanCacheData();
         LoadUserData();
     }
@@ -67,22 +81,80 @@
     }
 
     /// <summary>
-    /// The whole dictionary is written each time, not just the changed keys.
+    /// Runs changes and holds back the saves it asks for, so the user data is written once at the
+    /// end; nothing is written if it asks for none. Batches may nest, and the outermost one
+    /// writes. When changes throws, what was set up to then is still written.
+    /// </summary>
+    public void BatchUserData(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole dictionary is written each time, not just the changed keys. Inside a batch the
+    /// write is held back.
     /// </summary>
     protected void SaveUserData()
     {
-        if (_dataSaveType == DataSaveType.DB)
-        {
-            DatabaseManager.Instance.Save(TableName, _userData);
+        if (_batchDepth == 0)
+        {
+            WriteUserData(_dataSaveType, TableName, _userData);
+            return;
+        }
+        FlushPendingSaveIfMoved();
+        _pendingData = _userData;
+        _pendingSaveType = _dataSaveType;
+        _pendingTable = TableName;
+    }
+
+    private void FlushPendingSaveIfMoved()
+    {
+        if (_pendingData != _userData || _pendingSaveType != _dataSaveType || _pendingTable != TableName)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void FlushPendingSave()
+    {
+        if (_pendingData == null)
+        {
+            return;
+        }
+        // Cleared before the write, so a save that throws is not tried again by a later flush.
+        var data = _pendingData;
+        _pendingData = null;
+        WriteUserData(_pendingSaveType, _pendingTable, data);
+    }
+
+    private void WriteUserData(DataSaveType saveType, string table, Dictionary<string, object> data)
+    {
+        if (saveType == DataSaveType.DB)
+        {
+            DatabaseManager.Instance.Save(table, data);
         }
         else
         {
-            PlayerPrefsUtils.Save(TableName, _userData);
+            PlayerPrefsUtils.Save(table, data);
         }
     }
 
     protected void SetUserData(string key, object value, bool saveNow = true)
     {
+        // Checked before the change, so a save held back for another table goes out without it.
+        FlushPendingSaveIfMoved();
         _userData[key] = value;
         if (saveNow)
         {
@@ -100,6 +172,9 @@
 
     private void DeleteTable()
     {
+        // Left pending, a held-back save would bring the table back when the batch ends. It is
+        // written rather than discarded because it may be meant for another table.
+        FlushPendingSave();
         if (_dataSaveType == DataSaveType.DB)
         {
             DatabaseManager.Instance.Delete(TableName);
